On the health check schedule page, the select-all checkbox ignores the search box. Searching for a few machines and ticking it selects every known machine, including those the search hides, and unticking it wipes selections the user cannot see, so the wrong machines can end up in the schedule.

Select all and its clearing should touch only the machines currently shown and leave hidden selections alone. The checkbox should be ticked exactly when every shown machine is selected. The status text should follow the search: the found count covers shown machines, and a selection says how many of its machines are hidden.

The search box and the selection code do not know about each other today. Both search handlers only call cvsMachineList.View.Refresh(), which re-runs filterMachineList and changes which rows are shown. OnMachineSelectAllClick and clearSelection loop over data, which is the full set of rows. So the checkbox sits above a filtered list but acts on the unfiltered one.

Take three rows, web01, web02 and db01, none selected, with "web" in the search box. Under the present loop, ticking the checkbox sets select on all three rows and puts all three in SelectedMachines, although db01 is not on screen. Under the new lines the handler works on the two shown rows, so SelectedMachines holds web01 and web02 and db01 is untouched.

The clearing side is worse, because it loses work. Suppose db01 is already selected, the user searches for "web", ticks the checkbox and then unticks it. Today clearSelection resets every selected or failed row and then calls SelectedMachines.Clear(), so db01 goes too. With the clearing limited to shown rows, web01 and web02 are released and db01 stays both flagged and listed.

There is a second weakness in the same checkbox: nothing keeps its tick honest. OnMachineSelClick changes one row and refreshes the status, but never looks at SelectAllCheckBox. After a select all, unticking a single row leaves the header ticked, and the next click on it unticks the header and clears everything instead of selecting the one missing row. Once the checkbox means "everything shown", the search itself can also change the right answer, so this has to be solved together with the scope.

The question of what counts as shown has two possible answers. I could test SearchText against each name in data, or I could read the rows out of cvsMachineList.View. I prefer the view. SearchText may already have changed while the view has not been refreshed, for instance if text arrives without a key press, and then a test on SearchText would act on rows the user does not see. The view is what the grid is given, so reading it also avoids repeating the filter rule.

Reading the view needs two precautions. Its View property can probably still be null while the page is being constructed, and the constructor asks for the status text and for the checkbox state, so in that case I fall back to all of data, which is right because no search is in force yet. A grid can also place a new-row placeholder object in a view, so I take only items of type RowHealthCheckData. The result is copied to a list before any flag changes, so the loops never run over a live view.

The select flag and SelectedMachines are written side by side in three places at present: the load of saved machines, the single click and the select-all loop, with the clearing as a fourth variation that empties the list in one go. That last form cannot survive, since the list must now keep hidden rows. I move the pair into setRowSelected, which does nothing when the row is already in the wanted state. This covers the old skip for already selected rows in the select-all loop, and it makes removal per row the normal case.

The clearing also resets rows that failed but are not selected, returning their colour, status text and fix text to defaults. I keep that condition as it stands and only narrow the rows it runs over. For a failed, unselected row setRowSelected simply returns, and the resets after it still happen. With an empty search the shown rows are all rows, so the clearing reaches the same set as before.

For the checkbox state I choose two values rather than an indeterminate third for a partial selection. A WPF checkbox that is indeterminate goes to unticked on the next click, which here would clear a partial selection, while from unticked it goes to ticked and completes it. Completing is what a user expects and is closer to how the page already behaves. So the tick is true only when there is at least one shown row and all shown rows are selected. The count check matters, because All on an empty list is true and a search with no matches would otherwise show a tick.

That rule also settles the click on an empty result. The user ticks the checkbox, no row is shown, nothing is selected, and the synchronisation afterwards sets it back to unticked. Assigning IsChecked from code does not raise Click, so this cannot loop as long as the handler is attached to Click, which its name suggests; that is worth confirming in the markup.

Leaving hidden rows selected is right but can surprise, because SelectedMachines is the page's whole selection. The status text is the natural place to say so. When a selection exists, the main text still counts every selected machine, and a short suffix gives the number hidden. With web01 and db01 selected and "web" searched, the plural text is filled with 2 and followed by " (1 hidden by search)". If nothing is hidden the text is exactly what it is today. The suffix is literal English, which I accept here because the resource strings live outside this class; it can move there later.

With nothing selected, getMachineStatusText uses data, so a search that narrows three machines to two still leads to a found count of 3. It now uses the shown rows and gives 2. The special cases for exactly one selected row or one known row can go, because GetStatusText already returns the single text when there is one distinct name. Counting distinct lowercased names moves into its own small method, so the hidden count follows the same rule and a machine with a row per type is counted once.

Both search handlers now share one path that refreshes the view first and then brings the checkbox and status up to date; the order matters, as both read the refreshed view. The constructor synchronises the checkbox after the saved machines are marked, so a schedule that covers every machine opens with the tick set. AddManualMachineInDataList does the same after inserting its row, since a new unselected row makes a tick untrue. One small side effect is that select all now adds rows in the order shown, so a sorted grid gives a different list order; the order already depends on click order today.

Tests should pin down the scope first: with web01, web02 and db01 and a search for "web", ticking selects two, and unticking leaves an earlier db01 selection in place. They should check that the tick disappears when one shown row is released, returns when it is selected again, changes when the search does, and stays off for a search without matches. A run with an empty search should show the same selections and texts as before, and ticking twice must never list a row twice.

@@ -4,7 +4,9 @@
  * the saved schedule machine file. The user then picks machines, frequency, repeat interval and
  * credentials. A single view model holds the schedule choices, while the code-behind owns the
  * machine rows, the selection list and the known-identity set, which every add and select path
- * keeps in step. SaveSchedule copies the view model into the shared HealthCheckContext settings,
+ * keeps in step. Select all and its clearing act only on the rows the current search shows, and the
+ * select-all checkbox and the status text are brought up to date after every search and selection.
+ * SaveSchedule copies the view model into the shared HealthCheckContext settings,
  * writes the machine list, settings and scheduled task in that order, and turns the joined error
  * text into SaveMessage and IsSaveSuccess.
  */
@@ -54,10 +56,16 @@
         /// </summary>
         private ConcurrentSet<string> KnownMachines = new ConcurrentSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Rows whose select flag is true; each selection path changes the flag and this list
-        /// together, and its count drives the status text and the usage ratio recorded on save.
+        /// Rows whose select flag is true, whether or not the current search shows them;
+        /// setRowSelected changes the flag and this list together. It drives the status text, and
+        /// its count the usage ratio recorded on save.
         /// </summary>
         private List<RowHealthCheckData> SelectedMachines = new List<RowHealthCheckData>();
+        /// <summary>
+        /// Follows the selection text in the status when the search hides some selected machines,
+        /// because those machines are still saved with the schedule.
+        /// </summary>
+        private const string HiddenSelectionFormat = " ({0} hidden by search)";
 
         public HealthCheckScheduleSetting()
         {
@@ -86,6 +94,9 @@
             // Must follow retrieveMachineList, because it only marks rows that already exist in
             // data.
             loadSelectedMahines();
+            // The saved schedule may already cover every machine, so the select-all checkbox is
+            // set from the rows just marked.
+            syncSelectAllCheckBox();
             UpdateStatus(null);
         }
 
@@ -298,9 +309,7 @@
             {
                 if (identityList.Contains(item.Identity))
                 {
-                    // The flag and the list change together, as in every selection path.
-                    item.select = true;
-                    SelectedMachines.Add(item);
+                    setRowSelected(item, true);
                 }
             }
         }
@@ -400,24 +409,90 @@
             // decides whether this click adds it to SelectedMachines or removes it.
             RowHealthCheckData rowdata = ((System.Windows.Controls.CheckBox)sender).DataContext as RowHealthCheckData;
 
-            if (rowdata.select)
-            {
-                rowdata.select = false;
-                SelectedMachines.Remove(rowdata);
+            setRowSelected(rowdata, !rowdata.select);
+            refreshSelectionState();
+        }
+
+        /// <summary>
+        /// Changes a row's select flag and SelectedMachines together so the two cannot drift
+        /// apart. A row already in the wanted state is left alone, so none is listed twice.
+        /// </summary>
+        private void setRowSelected(RowHealthCheckData row, bool selected)
+        {
+            if (row.select == selected)
+            {
+                return;
+            }
+
+            row.select = selected;
+            if (selected)
+            {
+                SelectedMachines.Add(row);
             }
             else
             {
-                rowdata.select = true;
-                SelectedMachines.Add(rowdata);
-            }
+                SelectedMachines.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Rows the grid shows under the search last applied. They are read from the view rather
+        /// than matched against SearchText, which may have changed since the last refresh.
+        /// </summary>
+        private List<RowHealthCheckData> getShownMachines()
+        {
+            // The view may not exist yet while the page is being constructed; no search is in
+            // force then, so every row counts as shown.
+            ICollectionView view = cvsMachineList.View;
+            if (view == null)
+            {
+                return data.ToList();
+            }
+            // OfType passes over a new-row placeholder, which is not a machine row. The copy lets
+            // callers change rows without enumerating a live view.
+            return view.OfType<RowHealthCheckData>().ToList();
+        }
+
+        /// <summary>
+        /// Selected rows that the search last applied keeps out of the grid.
+        /// </summary>
+        private List<RowHealthCheckData> getHiddenSelectedMachines()
+        {
+            return SelectedMachines.Except(getShownMachines()).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the select-all checkbox exactly when every shown row is selected. A partial
+        /// selection leaves it unticked, so the next click selects the remaining shown rows.
+        /// </summary>
+        private void syncSelectAllCheckBox()
+        {
+            List<RowHealthCheckData> shownMachines = getShownMachines();
+            // All returns true for an empty list, so a search without matches is ruled out first.
+            SelectAllCheckBox.IsChecked = shownMachines.Count > 0 && shownMachines.All(row => row.select);
+        }
+
+        /// <summary>
+        /// Brings the select-all checkbox and the status text in line with the current selection
+        /// and the rows shown.
+        /// </summary>
+        private void refreshSelectionState()
+        {
+            syncSelectAllCheckBox();
             UpdateStatus();
         }
 
+        private void applySearch()
+        {
+            // Refreshing the view re-runs filterMachineList on every row with the current
+            // SearchText. It comes first because the selection state is read from the view.
+            cvsMachineList.View.Refresh();
+            refreshSelectionState();
+        }
+
         private void searchBox_PreviewKeyUp(object sender, RoutedEventArgs e)
         {
-            // Refreshing the view re-runs filterMachineList on every row with the current
-            // SearchText.
-            cvsMachineList.View.Refresh();
+            applySearch();
         }
 
 
@@ -487,45 +562,48 @@
             // Records the row's identity so later adds of the same machine through
             // AddMachineInDataList are skipped.
             KnownMachines.Add(row.Identity);
+            // An unselected new row means that not every shown row is selected any more.
+            syncSelectAllCheckBox();
         }
 
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
-            cvsMachineList.View.Refresh();
+            applySearch();
         }
 
         
         /// <summary>
-        /// all machine selection
+        /// selection of all machines shown by the current search; hidden machines keep their state
         /// </summary>
         private void OnMachineSelectAllClick(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so only true selects all; false or null clears the
-            // selection.
+            List<RowHealthCheckData> shownMachines = getShownMachines();
+
+            // IsChecked is a nullable bool, so only true selects the shown rows; false or null
+            // clears them.
             if (this.SelectAllCheckBox.IsChecked == true)
             {
-                foreach (RowHealthCheckData rowdata in data)
-                {
-                    // Already selected rows are skipped so none enters SelectedMachines twice.
-                    if (rowdata.select)
-                    {
-                        continue;
-                    }
-                    rowdata.select = true;
-                    SelectedMachines.Add(rowdata);
+                foreach (RowHealthCheckData rowdata in shownMachines)
+                {
+                    setRowSelected(rowdata, true);
                 }
             }
             else
             {
-                clearSelection();
-            }
-
-            UpdateStatus();
-        }
-
-        private void clearSelection()
-        {
-            foreach (RowHealthCheckData rowdata in data)
+                clearSelection(shownMachines);
+            }
+
+            // With no row shown the click changes nothing, and this takes the tick away again.
+            refreshSelectionState();
+        }
+
+        /// <summary>
+        /// Resets only the given rows, so selections outside them stay in SelectedMachines. The
+        /// caller refreshes the checkbox and the status text afterwards.
+        /// </summary>
+        private void clearSelection(List<RowHealthCheckData> rowList)
+        {
+            foreach (RowHealthCheckData rowdata in rowList)
             {
                 // Rows that are neither selected nor failed have nothing to reset; the others lose
                 // their selection, check status and fix text.
@@ -533,7 +611,7 @@
                 {
                     continue;
                 }
-                rowdata.select = false;
+                setRowSelected(rowdata, false);
                 rowdata.ForegroundColor = WindowTextColor.DefaultTextColor;
                 rowdata.StatusImageSource = string.Empty;
                 rowdata.statusText = string.Empty;
@@ -541,9 +619,6 @@
                 rowdata.isFail = false;
                 rowdata.fix = string.Empty;
             }
-            SelectedMachines.Clear();
-            UpdateStatus();
-            SelectAllCheckBox.IsChecked = false;
         }
 
         /// <summary>
@@ -551,15 +626,9 @@
         /// </summary>
         private string GetStatusText(string singleText, string pluralFormat, List<RowHealthCheckData> rowList)
         {
-            // Names are lowercased and made distinct because one machine may have a row per type;
-            // host1 as StoreFront, HOST1 as Windows VDA and host2 count as 2 and fill pluralFormat
-            // with 2. One distinct name returns singleText, and an empty list formats 0.
-            List<string> machineNameList = new List<string>();
-            foreach (RowHealthCheckData row in rowList)
-            {
-                machineNameList.Add(row.name.ToLower());
-            }
-            int distinctNameCount = machineNameList.Distinct().Count();
+            // One distinct name returns singleText; any other count, including 0 for an empty
+            // list, fills pluralFormat.
+            int distinctNameCount = countMachineNames(rowList);
             if (distinctNameCount == 1)
             {
                 return singleText;
@@ -593,27 +662,31 @@
 
         private string getMachineStatusText()
         {
-            // A selection takes priority over the found count. Exactly one selected row returns
-            // the single text directly; more go through GetStatusText, so two selected rows of the
-            // same name still read as one machine.
-            int selectedCount = SelectedMachines.Count;
-            if (selectedCount > 0)
-            {
-                if (selectedCount == 1)
-                {
-                    return ScoutUtil.Properties.Resources.StatusSingleSelection;
-                }
-                return GetStatusText(ScoutUtil.Properties.Resources.StatusSingleSelection, ScoutUtil.Properties.Resources.StatusMachineSelection, this.SelectedMachines);
-            }
-
-            // With nothing selected, one row gives the single found text; an empty list reaches
-            // GetStatusText and formats a count of 0.
-            if (data.Count == 1)
-            {
-                return ScoutUtil.Properties.Resources.StatusSingleFound;
-            }
-            List<RowHealthCheckData> machineList = data.ToList();
-            return GetStatusText(ScoutUtil.Properties.Resources.StatusSingleFound, ScoutUtil.Properties.Resources.StatusMachineFound, machineList);
+            // A selection takes priority over the found count. It is counted in full, hidden
+            // machines included, because all of them are saved with the schedule.
+            if (SelectedMachines.Count > 0)
+            {
+                string selectionText = GetStatusText(ScoutUtil.Properties.Resources.StatusSingleSelection, ScoutUtil.Properties.Resources.StatusMachineSelection, this.SelectedMachines);
+                int hiddenCount = countMachineNames(getHiddenSelectedMachines());
+                if (hiddenCount > 0)
+                {
+                    selectionText += string.Format(HiddenSelectionFormat, hiddenCount);
+                }
+                return selectionText;
+            }
+
+            // With nothing selected, the found count covers the rows the search shows; a search
+            // without matches formats a count of 0.
+            return GetStatusText(ScoutUtil.Properties.Resources.StatusSingleFound, ScoutUtil.Properties.Resources.StatusMachineFound, getShownMachines());
+        }
+
+        /// <summary>
+        /// Names are lowercased and made distinct because one machine may have a row per type;
+        /// host1 as StoreFront, HOST1 as Windows VDA and host2 count as 2.
+        /// </summary>
+        private static int countMachineNames(List<RowHealthCheckData> rowList)
+        {
+            return rowList.Select(row => row.name.ToLower()).Distinct().Count();
         }
 
         private void RepeatEveryCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
